The debug step dialog shows misleading information when there is nothing to report. Before anyone has single-stepped, the execution time reads as tens of billions of seconds. When there is no previous or next step, the matching box keeps whatever text it held before. Leave the time and the step boxes empty in those cases, so that what the dialog shows can be trusted.

SetNextStep always subtracts sLastTime from the current time and writes the result to lblExecutionTime. That field is a static DateTime with no initial value, and its comment says only StepSingle sets it. Until the first single step it therefore holds DateTime's default, the start of year 1, and the subtraction covers some two thousand years. The step boxes have a related fault: each is written only when its step is not null, so a missing step leaves the old text standing as if it were current.

With present-day clocks, the first call before any single step gives well over sixty billion seconds, and the "#####.0" format does not cut that down, because the # placeholders set no upper limit on digits. Under the new lines the label is empty instead. If a single step was taken 12.34 seconds earlier, both versions show "12.3", since the subtraction and the format stay as they are for a real timestamp.

For the boxes, take a fresh dialog and pass it step S1, then null, then S2. Today the first call leaves the Last Step box with whatever it held before. The second call puts S1 there but also leaves S1 in the Next Step box, which reads as though S1 is about to run again. The third call shows S2 as next and still S1 as last, although the previous call carried no step. With the new lines the pairs of last and next are empty and S1, then S1 and empty, then empty and S2. Each box then reflects exactly the value its field holds at that moment.

I compare sLastTime with DateTime.MinValue, which equals the default, so no extra flag is needed to remember whether a step has happened. Starting sLastTime at the current time would avoid the huge number, but the label would then show the time since the class was first used, which is not an execution time either. An empty label says honestly that nothing has been measured. Because the field is shared, a new dialog opened after an earlier one was single-stepped still shows the time since that step, and I leave that alone. The comment on sLastTime promises a very large first value, so it has to change along with the behaviour.

The wizard page calls SetNextStep with a step on its dialog, and that call keeps its signature and meaning. A test should pin down three things: an empty time while sLastTime is at its default, a formatted time once it holds a real timestamp, and the S1, null, S2 sequence for both boxes. Since the timestamp is static, such a test has to check the empty case before anything single-steps, or reset the field first.

@@ -451,7 +451,7 @@
 		private TestStepLib.Steps.TestStep	mNextStep;
 		/// <summary>
 		/// Shared by all instances and set only by StepSingle. Before any single step it holds
-		/// DateTime's default, so the first elapsed time shown is very large.
+		/// DateTime's default, which SetNextStep takes to mean that there is no time to show.
 		/// </summary>
 		private static DateTime sLastTime; 
 		/// <summary>
@@ -484,18 +484,28 @@
 		}
 
 		public void SetNextStep(TestStepLib.Steps.TestStep s) {
-			// Time since the last single step. With the "#####.0" format, 12.34 s shows as "12.3"
-			// and 0.04 s as ".0".
-			TimeSpan timediff = DateTime.Now.Subtract(sLastTime);
-			this.lblExecutionTime.Text = timediff.TotalSeconds.ToString("#####.0");
+			// Until the first single step there is no start time to measure from, so the time is
+			// left empty.
+			if(sLastTime == DateTime.MinValue)
+				this.lblExecutionTime.Text = "";
+			else {
+				// Time since the last single step. With the "#####.0" format, 12.34 s shows as
+				// "12.3" and 0.04 s as ".0".
+				TimeSpan timediff = DateTime.Now.Subtract(sLastTime);
+				this.lblExecutionTime.Text = timediff.TotalSeconds.ToString("#####.0");
+			}
 			this.mNextStep = s;
 
-			// A null step leaves its box showing the old text. Because mLastStep then becomes
-			// null, the next call also leaves the Last Step box unchanged.
+			// A null step empties its box, so neither box goes on showing a step from an earlier
+			// call.
 			if(this.mLastStep != null)
 				this.txtLastStep.Text = this.mLastStep.ToString();
-			if(this.mNextStep != null) 
+			else
+				this.txtLastStep.Text = "";
+			if(this.mNextStep != null)
 				this.txtNextStep.Text = this.mNextStep.ToString();
+			else
+				this.txtNextStep.Text = "";
 			
 			// Updated after the text boxes are filled, so the Last Step box shows the step passed
 			// on the previous call.
